Executable and Arguments in an application entry are taken literally today. An entry whose path reads %ProgramFiles%\Viewer\viewer.exe is handed on with the percent signs in it, so one configuration cannot serve machines whose install or data folders differ.

Please add an optional ExpandVariables setting per application, off by default. When it is on, reading Executable and Arguments should return the text with environment variable references resolved. References to unknown variables stay as written, and an omitted value stays null. Entries that do not use the setting must behave exactly as they do now.

Executable and Arguments are plain automatic properties at the moment. Whatever text the configuration puts into them is what every reader gets back, and nothing in between looks at its content. That is fine as long as all machines share one folder layout. As soon as the install drive or a data folder differs, the administrator needs a separate configuration per machine, because there is no way to write a path relative to something the machine itself knows.

Environment variables are the obvious notation for this, and the platform already offers Environment.ExpandEnvironmentVariables for the %NAME% form. The System namespace is in use here, so no new import is needed. The remaining questions are where the expansion happens, when it happens, and whether it happens without being asked for.

I want it inside this class and not in the code that starts applications. The application tracker reads Executable several times: to check that it is filled, to find a running process, and to start the program along with its directory. If each of those places had to expand the value for itself, missing one would mean searching for one path and launching another. With the properties returning the resolved text, all readers agree and none of them has to change.

As for timing, I do it on reading and not on assignment. The outcome depends on a second property, ExpandVariables, and I should not assume the configuration library assigns properties in any particular order. If the setter did the work, an Executable assigned before the switch would stay unexpanded. So the setters only store the text in private fields, and the getters pass the stored text through one small private method that consults the switch. Calling the platform method on each read is cheap enough for a few configuration values.

The switch has to be opt-in. A percent sign is legal in file names and quite ordinary in command line arguments, and an existing entry may rely on a literal %TEMP% reaching the program that is started. Expanding always would silently change what such an application receives. So the constructor sets ExpandVariables to false next to the other defaults, and an entry that omits the setting returns exactly the stored text. I leave Name alone, since the need is about locating and parameterising the program and not about labels.

Take an entry with Executable set to %ProgramFiles%\Viewer\viewer.exe on a machine where ProgramFiles is C:\Program Files. Today reading the property gives %ProgramFiles%\Viewer\viewer.exe, percent signs included. Afterwards it still gives that while ExpandVariables is false, and gives C:\Program Files\Viewer\viewer.exe when it is true. For Arguments of --cache %NOSUCH% with no such variable defined, both settings return --cache %NOSUCH%, because the platform method leaves unknown references as they are. I prefer that to an empty replacement, since the unresolved name remains recognisable in whatever path or argument comes out.

Null needs care. An entry may leave out Arguments, and the tracker substitutes an empty string for null when it starts the program. Environment.ExpandEnvironmentVariables throws an ArgumentNullException for null, so the private method returns null unchanged before it gets that far. That keeps an omitted value distinguishable from an empty one in both modes. An empty string simply comes back empty.

Two consequences deserve stating. The variables are those of the process that reads the configuration, which for a service account are probably not those of the logged-on user, so something like %USERPROFILE% may resolve to an unexpected folder; the summary of the new property says whose environment counts. Also, a resolved value can contain spaces, so an argument built from a variable needs quotes around it in the configuration, just as a literal path would. I do not add quotes automatically, because the class cannot know where one argument ends. One thing still to be checked is whether anything writes these elements back through the getters, since with the switch on that would save the resolved text in place of the reference.

Tests should pin down that a new instance has ExpandVariables false and returns text containing a defined variable untouched. With the switch on, both properties should return the resolved text, whether the switch is assigned before or after them; that order test guards the decision to expand on reading. Further cases are an undefined variable kept verbatim, null staying null with the switch on, and turning the switch off again giving back the text as first assigned. A test should set its own process-level variable so that it does not depend on the machine.

@@ -6,6 +6,12 @@
 	[ConfigurationElement]
 	public class k_ApplicationConfiguration
 	{
+		#region fields
+		// Both values are kept exactly as the configuration supplies them. They are expanded on
+		// reading, so it does not matter whether ExpandVariables is set before or after them.
+		private String a_Executable;
+		private String a_Arguments;
+		#endregion
 		#region constructors
 		/// <summary>
 		/// These defaults apply to any property the configuration omits, so an absent element still
@@ -25,6 +31,8 @@
 			// Session messages are sent by default; set false to keep an application from
 			// receiving them.
 			this.SendSessionCommands = true;
+			// Percent signs can be meant literally, so expansion has to be requested.
+			this.ExpandVariables = false;
 		}
 		#endregion
 		#region configuration
@@ -34,15 +42,25 @@
 		[ConfigurationProperty("Name")]
 		public String Name { get; set; }
 		/// <summary>
-		/// The executable to start
+		/// The executable to start.
+		/// Environment variables are resolved on reading if ExpandVariables is set.
 		/// </summary>
 		[ConfigurationProperty("Executable")]
-		public String Executable { get; set; }
+		public String Executable
+		{
+			get { return this.ExpandIfEnabled(this.a_Executable); }
+			set { this.a_Executable = value; }
+		}
 		/// <summary>
-		/// Parameters to pass to the executable
+		/// Parameters to pass to the executable.
+		/// Environment variables are resolved on reading if ExpandVariables is set.
 		/// </summary>
 		[ConfigurationProperty("Arguments")]
-		public String Arguments { get; set; }
+		public String Arguments
+		{
+			get { return this.ExpandIfEnabled(this.a_Arguments); }
+			set { this.a_Arguments = value; }
+		}
 		/// <summary>
 		/// Show the window top most
 		/// </summary>
@@ -80,6 +98,28 @@
 		/// </summary>
 		[ConfigurationProperty("SendSessionCommands")]
 		public Boolean SendSessionCommands { get; set; }
+		/// <summary>
+		/// Resolve environment variables written as %NAME% in Executable and Arguments.
+		/// The environment of the process reading this configuration is used. References to
+		/// unknown variables are kept as written.
+		/// Default: false
+		/// </summary>
+		[ConfigurationProperty("ExpandVariables")]
+		public Boolean ExpandVariables { get; set; }
+		#endregion
+		#region helpers
+		/// <summary>
+		/// Returns the configured text, with environment variables resolved if ExpandVariables is set.
+		/// </summary>
+		private String ExpandIfEnabled(String ak_Value)
+		{
+			// An omitted value stays null in both modes.
+			if (!this.ExpandVariables || ak_Value == null)
+			{
+				return ak_Value;
+			}
+			return Environment.ExpandEnvironmentVariables(ak_Value);
+		}
 		#endregion
 	}
 }
